Two of the mapping tool tests can leave things behind when they fail. The format file test removes its temporary folder only if every check passes. The language test protects its registry cleanup only once both keys are written, so a failure during that setup leaves keys under HKCU, and the next run no longer starts from a machine without them. Both tests should remove whatever they created however they end, and cleanup must not hide the failure that really happened. What the tests check, and their expected values, should stay the same.

The format file test makes a GUID-named folder under the temp path, writes five files into it, calls FileOperation.GetCADFormatItems twice and only then reaches Directory.Delete. That delete is an ordinary last statement. Every assertion before it throws when it does not hold, and so would an exception from the helper itself, and in each case the folder stays on disk. The unique name keeps one run from tripping over another, so nobody gets a wrong result from this, but every red run adds another folder that nothing ever removes.

The language test has the same weakness in a less obvious form. It does have a finally that deletes both registry trees, and its comment says they go even if the assertion fails. That is true as far as it goes, but the try only opens after the using blocks have closed. Creating CurrentVersionKey, creating the nested ProductKey subkey and writing the two values all happen outside it. If any of those steps throws, the finally is never entered and whatever was already created stays in HKCU.

This one matters more than the folder, because the registry names are fixed. The test begins by asserting that the language is EN_US, under a comment saying this is the state before any keys exist. Leftover keys make that premise false. Whether the first assertion would then fail depends on how RegistryOperation.GetCurrentLanguage treats a half-written setup, which still has to be checked, but the test should not depend on the answer.

Take a concrete case. Suppose both keys are created, current.SetValue succeeds and language.SetValue throws. Today CurrentVersionKey is left with RegistryVersion set to RegistryVersion31.0, and ProductKey\RegistryVersion31.0 is left without a CurrentLanguage. With the using blocks inside the try, the same exception closes both keys, runs the finally, and both trees are gone before the test is reported as failed. For the folder, suppose the helper wrongly returned a third format. Assert.Equal throws, and today the p042- folder stays with its five files; with the delete in a finally, the test fails with the same message and the folder is gone.

Widening the try brings one complication. The finally can now run when only one key exists, or neither. The one-argument DeleteSubKeyTree throws an ArgumentException for a subkey that is missing, and an exception raised in a finally replaces the one already on its way out. If creating the ProductKey subkey were refused, the report would complain about a missing subkey instead of the refusal. Worse, if the very first creation failed, deleting CurrentVersionKey would throw and the second delete would be skipped. So I want the standard overload that takes throwOnMissingSubKey, with false for both trees. Other deletion errors, such as a lack of rights, still surface, and I think they should.

For the folder I keep Directory.CreateDirectory ahead of the try. If that call fails there is normally nothing to remove, and a recursive delete of a missing folder would throw and hide the cause. Once it has succeeded the folder exists, so the delete in the finally has something to work on, including when only some of the five files were written. The file writing goes inside the try for exactly that reason.

I considered having the test class implement IDisposable, since xUnit disposes the instance after each test. That would mean holding the folder path in a field and running registry deletion after tests that never touch the registry. The language test already uses try and finally right next to the resources it concerns, so following that pattern in the format file test and correcting where it starts is the smaller and clearer step. I also decided against deleting the registry keys before the first assertion. That would hide leftovers instead of preventing them, and would remove keys this run did not create before anything had been checked.

The first EN_US assertion stays where it is, outside the try. It runs before the test has created anything, so its failure leaves nothing to clean up. It also means that if a machine already has keys giving another language, the test stops there without reaching the deletion, just as it does now. When that assertion passes, the finally still removes both trees whole, as today, so nothing new is deleted on a passing run.

The order inside the language test has to survive the move. The keys must be closed before the language is read, as the comment in the block explains, so the DE_DE assertion sits after the using blocks and not inside them. The comment above the deletions needs to say that setup is covered too and why a missing tree is tolerated, and a short line above the class can state the rule for whoever adds the next test here.

No expected value changes. The two formats, the null for a missing folder, EN_US and DE_DE are all asserted as before, so a passing run does the same work and ends in the same state. A separate test for the cleanup would need a way to force a failure halfway through setup, which is out of proportion here. It can be checked by hand: temporarily alter an expected value or throw between the two SetValue calls, then confirm that neither the folder nor the keys remain and that the original error is the one reported.

@@ -13,7 +13,7 @@
     using Xunit;
 
     // The program's window is WPF (not under mono); its file, registry and property rules are run here with the
-    // program's App.config.
+    // program's App.config. A test that makes files or keys removes them however it ends.
     public class P042_PropertyMappingTests
     {
         [Fact]
@@ -22,19 +22,26 @@
             // A new GUID-named folder keeps this run from meeting files left by another.
             string folder = Path.Combine(Path.GetTempPath(), "p042-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            // Only Creo and NX should count. Nope is not a known format, Creo.xml lacks the
-            // prefix, and the SW file has the wrong suffix.
-            foreach (string name in new[] { "PropertyMapping_Creo.xml", "PropertyMapping_NX.xml", "PropertyMapping_Nope.xml", "Creo.xml", "PropertyMapping_SW.txt" })
+            try
             {
-                File.WriteAllText(Path.Combine(folder, name), "<Mapping/>");
+                // Only Creo and NX should count. Nope is not a known format, Creo.xml lacks the
+                // prefix, and the SW file has the wrong suffix.
+                foreach (string name in new[] { "PropertyMapping_Creo.xml", "PropertyMapping_NX.xml", "PropertyMapping_Nope.xml", "Creo.xml", "PropertyMapping_SW.txt" })
+                {
+                    File.WriteAllText(Path.Combine(folder, name), "<Mapping/>");
+                }
+
+                var items = FileOperation.GetCADFormatItems(folder);
+
+                Assert.Equal(new[] { "Creo", "NX" }, items.Select(i => i.CADFormat).OrderBy(n => n));
+                // A folder that does not exist gives null, not an empty list.
+                Assert.Null(FileOperation.GetCADFormatItems(Path.Combine(folder, "missing")));
             }
-
-            var items = FileOperation.GetCADFormatItems(folder);
-
-            Assert.Equal(new[] { "Creo", "NX" }, items.Select(i => i.CADFormat).OrderBy(n => n));
-            // A folder that does not exist gives null, not an empty list.
-            Assert.Null(FileOperation.GetCADFormatItems(Path.Combine(folder, "missing")));
-            Directory.Delete(folder, true);
+            finally
+            {
+                // The folder goes even if a check above fails.
+                Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>
@@ -58,24 +65,25 @@
         {
             // Before any keys exist, the language falls back to the default.
             Assert.Equal("EN_US", RegistryOperation.GetCurrentLanguage());
-            using (RegistryKey current = Registry.CurrentUser.CreateSubKey("CurrentVersionKey"))
-            using (RegistryKey language = Registry.CurrentUser.CreateSubKey(@"ProductKey\RegistryVersion31.0"))
-            {
-                // CurrentVersionKey names the running version, and that version's subkey under
-                // ProductKey holds its language. The using blocks close both keys before the read.
-                current.SetValue("RegistryVersion", "RegistryVersion31.0");
-                language.SetValue("CurrentLanguage", "DE_DE");
-            }
             try
             {
+                using (RegistryKey current = Registry.CurrentUser.CreateSubKey("CurrentVersionKey"))
+                using (RegistryKey language = Registry.CurrentUser.CreateSubKey(@"ProductKey\RegistryVersion31.0"))
+                {
+                    // CurrentVersionKey names the running version, and that version's subkey under
+                    // ProductKey holds its language. The using blocks close both keys before the read.
+                    current.SetValue("RegistryVersion", "RegistryVersion31.0");
+                    language.SetValue("CurrentLanguage", "DE_DE");
+                }
                 Assert.Equal("DE_DE", RegistryOperation.GetCurrentLanguage());
             }
             finally
             {
-                // Both trees are removed even if the assertion fails, so that later runs start
-                // from the default language again.
-                Registry.CurrentUser.DeleteSubKeyTree("CurrentVersionKey");
-                Registry.CurrentUser.DeleteSubKeyTree("ProductKey");
+                // Both trees are removed even if the setup or the assertion fails, so that later
+                // runs start from the default language again. A tree that was never created is
+                // passed over, so that the cleanup does not hide the failure that came first.
+                Registry.CurrentUser.DeleteSubKeyTree("CurrentVersionKey", false);
+                Registry.CurrentUser.DeleteSubKeyTree("ProductKey", false);
             }
         }
 
